The dialog for automatically adding seniority thresholds takes a start, an end, a step, a starting dimension and an increase, but never shows what they amount to. A mistyped step, or one that passes over the end seniority, is only noticed once the thresholds are in the table. The user should see the resulting thresholds with their dimensions, how many there are, and whether the end is reached, and this should follow every change of a value. The validation message should keep pace too, rather than wait for OK or linger after a correction. Accepted values stay as they are.

Today Ok_Click builds three WymiarCzasuLMD values from the spinners, checks that the step is positive and that the end is not before the start, and then copies everything into the public properties. Those two checks are the only feedback the dialog gives. Nothing in it turns the five parameters into the series of thresholds they describe, so the user has to do that arithmetic in their head before confirming.

The form that opens this dialog passes the five properties straight to DopiszStazAutomatem, so a confirmed dialog leads directly to new thresholds. The cheapest moment to notice a wrong step is therefore before OK, while the inputs are still on screen.

Take a start of 0 years, an end of 10 years, a step of 3 years, a starting dimension of 20 and an increase of 2. Under the present lines both checks pass and OK closes the dialog without a word. With the preview the user sees four rows: 0 years with 20, 3 years with 22, 6 years with 24 and 9 years with 26. The summary gives the count of 4, names 9 years as the last threshold and adds that the step misses the end seniority. That is exactly the case where someone probably expects a threshold at 10 and does not get one.

There is a smaller awkwardness in the same place. The komunikat label is written only in the two failing branches of Ok_Click, and nothing there clears it. With a start of 5 years, an end of 3 and a step of 1, OK shows that the end may not be smaller than the start. If the user then sets the end to 8, the red text still stands, although the values are now fine. A preview that recalculates on each change has to judge the inputs anyway, so it can keep this label truthful as well: after the correction the text disappears and four rows appear, for 5, 6, 7 and 8 years.

The rule must not exist twice. If the preview had its own idea of a valid step, the list and the OK button could disagree. I move the two checks into BladStazu, which returns the message or null, and call it from both OdswiezPodglad and Ok_Click. The comparisons on WymiarLM, their order and both texts stay as they are, so what OK accepts or rejects does not change, and equal start and end still pass.

For the series itself I count in whole months taken from the spinners. WymiarLM is a decimal that is enough for comparing, but I do not want to assume how it encodes months, and stepping through it could go wrong at the turn of a year. In months the count is a plain integer division of the distance by the step, plus one for the start. A step of 1 year 6 months is 18, and the third threshold from zero falls at 36 months, shown as 3 years 0 months.

That division needs a nonzero step and a distance that is not negative. Both follow once BladStazu returns null, provided WymiarLM orders years and months in the natural way, which it probably does, since the existing checks depend on the same property. For that reason the array of rows is built only in the branch without an error. With an error the list and the summary are empty and the red text says why.

I considered opening a separate confirmation window after OK, listing the thresholds. It would add a click to every use and would still send the user back to the first dialog to correct anything. A list under the inputs lets them adjust the step and watch the result, which suits a dialog whose whole purpose is to describe a series. The cost is height: the border style is FixedDialog, so the user cannot stretch the window, and I have to raise the client height from 250 to 394 and move both buttons from 212 to 356.

A single summary line without the list would be smaller, but it would hide the intermediate dimensions, and those are where a wrong sign or a misplaced decimal shows up. A ListView with three columns reads well for this. The longest series comes from single-month steps over the full range of the spinners, 1200 rows, so filling it in one AddRange between BeginUpdate and EndUpdate is enough, and I see no reason to cut the list off. It is left out of the tab order, so it does not put an extra stop in front of OK.

ValueChanged fires when a number is changed with the arrows, and for typed text once the control commits it, typically on leaving the field. Reading Value can itself commit pending text and so raise the event again from inside the handler. OdswiezPodglad therefore reads every input before it touches the list; a nested call then finishes completely, and the outer one simply repeats the same result. Ok_Click sets komunikat after its own reads, so it also ends with the right text.

One effect of live checking is visible while the form is being filled from top to bottom: entering a start of 5 years before the end is set shows the message about the end at once, and it goes away as soon as the end catches up. I accept that, because an empty list with no explanation would be more puzzling than an early hint, and OK behaves as before in the meantime.

The preview describes the series the parameters define, with the start always included and the end included when the step lands on it. DopiszStazAutomatem probably walks it the same way, but that still has to be checked, particularly for the end point and for thresholds that already exist in the table. The dialog does nothing about existing thresholds, and the comment on OdswiezPodglad says so, so that nobody reads the list as a record of what was written.

A test should pin down the count and the last row for a step that lands on the end and for one that misses it, a single row when start and end are equal, and a series that crosses a year boundary in months. It should also confirm that a falling series shows decreasing dimensions, that a zero step empties the list and sets the existing message, that correcting the step clears it, and that the five properties after OK hold the same values as before.

@@ -2,7 +2,8 @@
  * Dialog that collects the parameters for automatically adding seniority thresholds to a dimension
  * table: start and end seniority, the seniority step, the starting dimension and the increase per
  * step. The constructor lays out the spinner rows with Wiersz, which places controls built by
- * Liczba. Ok_Click validates the seniority values. Only when they pass does it fill the public
+ * Liczba. OdswiezPodglad lists the resulting thresholds whenever a value changes. Ok_Click
+ * validates the seniority values by the same rule. Only when they pass does it fill the public
  * properties and close with DialogResult.OK, so the caller should read the properties only after
  * that result.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly NumericUpDown wymiarPocz = Liczba(-99999, 99999, 2), wymiarKrok = Liczba(-99999, 99999, 2);
         private readonly Label komunikat = new Label();
+        /// <summary>
+        /// Preview of the thresholds described by the current inputs, with a one-line summary above it.
+        /// </summary>
+        private readonly Label podsumowanie = new Label();
+        private readonly ListView podglad = new ListView();
 
         /// <summary>
         /// These properties are set only in Ok_Click after validation passes. After Cancel they
@@ -51,7 +57,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(430, 250);
+            ClientSize = new Size(430, 394);
 
             // Header text is built from the header's short name, the table code and description,
             // and the change date. Each part is left out when its source is null or has no value.
@@ -72,10 +78,28 @@
             komunikat.ForeColor = Color.DarkRed;
             Controls.Add(komunikat);
 
-            Button ok = new Button { Text = "OK", Location = new Point(254, 212), Size = new Size(80, 26) };
+            podsumowanie.Location = new Point(10, 206);
+            podsumowanie.Size = new Size(410, 18);
+            Controls.Add(podsumowanie);
+            podglad.Location = new Point(10, 226);
+            podglad.Size = new Size(410, 120);
+            podglad.View = View.Details;
+            podglad.FullRowSelect = true;
+            podglad.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            // The list is for reading only, so Tab goes past it to the buttons.
+            podglad.TabStop = false;
+            podglad.Columns.Add("Lp.", 40, HorizontalAlignment.Left);
+            podglad.Columns.Add("Staż", 170, HorizontalAlignment.Right);
+            podglad.Columns.Add("Wymiar", 170, HorizontalAlignment.Right);
+            Controls.Add(podglad);
+            foreach (NumericUpDown pole in new[] { latPocz, mcPocz, latKonc, mcKonc, latKrok, mcKrok, wymiarPocz, wymiarKrok })
+                pole.ValueChanged += OdswiezPodglad;
+            OdswiezPodglad(this, EventArgs.Empty);
+
+            Button ok = new Button { Text = "OK", Location = new Point(254, 356), Size = new Size(80, 26) };
             // Only Cancel carries a fixed DialogResult. OK has none, so the dialog stays open
             // until Ok_Click accepts the data.
-            Button anuluj = new Button { Text = "Anuluj", Location = new Point(340, 212), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            Button anuluj = new Button { Text = "Anuluj", Location = new Point(340, 356), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             ok.Click += Ok_Click;
             Controls.Add(ok);
             Controls.Add(anuluj);
@@ -86,20 +110,14 @@
         private void Ok_Click(object sender, EventArgs e)
         {
             // Days are always 0; only years and months are compared.
-            WymiarCzasuLMD pocz = new WymiarCzasuLMD((int)latPocz.Value, (int)mcPocz.Value, 0);
-            WymiarCzasuLMD konc = new WymiarCzasuLMD((int)latKonc.Value, (int)mcKonc.Value, 0);
-            WymiarCzasuLMD krok = new WymiarCzasuLMD((int)latKrok.Value, (int)mcKrok.Value, 0);
-            // A step with zero years and zero months is rejected. The message appears in
-            // komunikat, and returning leaves the dialog open for correction.
-            if (krok.WymiarLM <= 0m)
+            WymiarCzasuLMD pocz = Staz(latPocz, mcPocz);
+            WymiarCzasuLMD konc = Staz(latKonc, mcKonc);
+            WymiarCzasuLMD krok = Staz(latKrok, mcKrok);
+            // The message appears in komunikat, and returning leaves the dialog open for correction.
+            string blad = BladStazu(pocz, konc, krok);
+            if (blad != null)
             {
-                komunikat.Text = "Krok stażu musi być większy od zera.";
-                return;
-            }
-            // Equal start and end pass, for example 5 years 0 months to 5 years 0 months.
-            if (konc.WymiarLM < pocz.WymiarLM)
-            {
-                komunikat.Text = "Staż końcowy nie może być mniejszy niż początkowy.";
+                komunikat.Text = blad;
                 return;
             }
             DaneWprowazdoneStazPoczatkowy = pocz;
@@ -129,6 +147,66 @@
             }
         }
 
+        /// <summary>
+        /// The only rule for the seniority inputs, shared by the preview and Ok_Click. Returns the
+        /// message to show, or null when the values can be accepted.
+        /// </summary>
+        private static string BladStazu(WymiarCzasuLMD pocz, WymiarCzasuLMD konc, WymiarCzasuLMD krok)
+        {
+            // A step with zero years and zero months is rejected.
+            if (krok.WymiarLM <= 0m)
+                return "Krok stażu musi być większy od zera.";
+            // Equal start and end pass, for example 5 years 0 months to 5 years 0 months.
+            if (konc.WymiarLM < pocz.WymiarLM)
+                return "Staż końcowy nie może być mniejszy niż początkowy.";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the series described by the inputs: the start, then every step up to the end. The
+        /// caller adds the thresholds itself; those already in the table are not considered here.
+        /// </summary>
+        private void OdswiezPodglad(object sender, EventArgs e)
+        {
+            // Reading Value may commit typed text and raise ValueChanged again, so all inputs are
+            // read before the list is touched.
+            string blad = BladStazu(Staz(latPocz, mcPocz), Staz(latKonc, mcKonc), Staz(latKrok, mcKrok));
+            int pocz = Miesiace(latPocz, mcPocz), konc = Miesiace(latKonc, mcKonc), krok = Miesiace(latKrok, mcKrok);
+            decimal wymiar = wymiarPocz.Value, przyrost = wymiarKrok.Value;
+
+            komunikat.Text = blad ?? "";
+            podsumowanie.Text = "";
+            podglad.BeginUpdate();
+            podglad.Items.Clear();
+            if (blad == null)
+            {
+                // At most 1200 rows: from 0 to 99 years 11 months, month by month.
+                ListViewItem[] progi = new ListViewItem[(konc - pocz) / krok + 1];
+                for (int i = 0; i < progi.Length; i++)
+                    progi[i] = new ListViewItem(new[] { (i + 1).ToString(), OpisStazu(pocz + i * krok), (wymiar + i * przyrost).ToString("0.00") });
+                podglad.Items.AddRange(progi);
+                int ostatni = pocz + (progi.Length - 1) * krok;
+                podsumowanie.Text = "Progów: " + progi.Length + ", ostatni " + OpisStazu(ostatni)
+                    + (ostatni < konc ? " (krok omija staż końcowy)" : "");
+            }
+            podglad.EndUpdate();
+        }
+
+        private static WymiarCzasuLMD Staz(NumericUpDown lat, NumericUpDown mc)
+        {
+            return new WymiarCzasuLMD((int)lat.Value, (int)mc.Value, 0);
+        }
+
+        private static int Miesiace(NumericUpDown lat, NumericUpDown mc)
+        {
+            return (int)lat.Value * 12 + (int)mc.Value;
+        }
+
+        private static string OpisStazu(int miesiace)
+        {
+            return miesiace / 12 + " l. " + miesiace % 12 + " mies.";
+        }
+
         private static NumericUpDown Liczba(int min, int max, int miejsca)
         {
             return new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = miejsca, TextAlign = HorizontalAlignment.Right };
